The cursor shop's numbering rules are spelled out separately in several places. Index 7 is excluded once in `Profile` and again in `CursorShopRules.Valid`. The full-ownership mask appears both as `0x1f7f` and as `AllOwned`. The group width of 16 is hard-coded when commands are decoded. The "cursor." prefix is rebuilt by hand wherever a profile id is needed. Refresh and airbrush each get their own registration branch. If any one of these copies changes alone, the shop silently disagrees with itself. I want each rule stated once, with no change in behaviour for buying, equipping, encoding or ownership.

The file keeps one small scheme for cursors. Thirteen ids are indexed 0 to 12, and index 7 is deliberately never offered. Ownership is a bitmask per master. A command is an integer from 0 to 63, split into groups of 16, where group 0 buys and groups 1 to 3 equip into a slot. `CursorShopRules` validates commands and turns them into a negative wire form. Each of those facts is written out more than once, and the copies are independent literals rather than references to each other.

Take the exclusion of index 7. `Profile` tests `index < 0 || index >= Ids.Length || index == 7`. `CursorShopRules.Valid` tests `command % Stride < Count && command % Stride != 7`, with `Count` equal to 13 and therefore equal to `Ids.Length`. `Receive` masks with `0x1f7fu`, and `AllOwned` is declared as `8063`, which is the same number in decimal. A comment in `Receive` even admits the two masks must agree, and another comment above `Available` lists the places index 7 is dropped. Those comments exist because nothing in the code enforces the agreement.

Decoding and encoding commands have the same problem. `Command` decodes with `command % 16`, `command < 16` and `(command / 16) - 1`, all using the literal 16 even though `CursorShopRules.Stride` exists. Encoding lives in `Buy` and `Equip`, which each repeat the −1260 base. The prefix "cursor." is glued onto `Ids[index]` in `Profile`, in the equip path of `Command`, in `Build`, and once more as the literal "cursor.classic" for the purchase reselect. `Build` also has two nearly identical blocks for kinds 12 and 11. They differ only in the icon name, and that name is exactly the cursor's Id: `Ids[11]` is "refresh" and `Ids[12]` is "airbrush".

I want one definition for each rule. For "is this index a real, offered cursor" I add `Listed` on `CursorCatalog`: the index is within `Ids` and is not 7. `Profile` uses it directly. `Valid` becomes a range check on the command plus `Listed` applied to the command's position within its group. That drops the separate `Count` and `!= 7` tests, and `Count` stays declared because it is public. For the profile id I add `ProfileId`, and every place that built "cursor." + Id now calls it, including the "cursor.classic" fallback, which is `ProfileId(0)`. `Receive` masks with `CursorShopRules.AllOwned` instead of its own hex literal, and its comment is reworded so it no longer claims two values merely happen to match.

For commands, `CursorShopRules` gains `Index` and `Slot`. They are defined with `Stride`, so the group width is written once, next to `Groups` and `Count`. `Slot` returns −1 for a buy command and 0 to 2 for the equip groups. `Command` computes the slot once, branches on `slot < 0` instead of `command < 16`, and reuses the same value for the equip path. On the encoding side, `Buy` and `Equip` go through a private `Encode` that subtracts the whole command from −1260. `Equip` then reads as "encode the command whose group is slot + 1", which mirrors `Slot` exactly.

The nested ternary that maps a slot to a `DigitalWeaponKind` moves into a small private `SlotKind`. That keeps the equip call readable and gives the slot-to-weapon mapping a name. I considered putting the mapping in `CursorShopRules`, but that class is purely about integers and encoding. The weapon kinds belong to the catalog side, which already talks to `DigitalProjectiles`.

I considered deriving `Available` from `Listed` with a loop or query instead of keeping the array literal. Other code reads `CursorCatalog.Available.Length` and indexes into it to lay out the shop cards, so its contents and order matter. A computed array would give the same values, but it adds initialisation-order questions between static fields for little gain. I keep the literal and point its comment at `Listed`, so a reader sees the two must agree. I also considered computing `AllOwned` from `Listed`. It is a `const`, though, and callers may rely on it being a compile-time constant, so it keeps its value and simply becomes the single mask that `Receive` uses.

In `Build`, the two special branches merge into one that registers `Windows98Assets.Icon(CursorCatalog.Ids[kind])` under `ProfileId(kind)` for kinds 11 and 12. I keep a separate `Register` call inside that branch rather than folding everything into one ternary around a sprite variable. `Icon` is probably a `Sprite`, but the constructor may have overloads, so this avoids depending on its exact type. The loop still walks `Available` in the same order, so refresh still registers before airbrush and both keep the ids "cursor.refresh" and "cursor.airbrush".

Some examples. Command 37 gives `37 % 16 = 5` and `37 / 16 − 1 = 1` under the current lines. Under the new lines `Index(37)` is 5 and `Slot(37)` is 1. `Valid(37)` was true because 37 is in range, 5 is below 13 and 5 is not 7; now it is true because 37 is in range and `Listed(5)` holds. Command 23 gives position 7. It was rejected by `!= 7` and is now rejected by `Listed(7)`, which is false. Command 13 gives position 13, rejected before by `< Count` and now by `index < Ids.Length`. `Buy(3)` is −1263 both before and after. `Equip(1, 5)` was −1260 − 32 − 5 = −1297 and is now `Encode(32 + 5)`, which is also −1297.

A few edge cases need care. `Valid` still checks `command >= 0` first, so `Index` is never applied to a negative number on that path. A negative `%` would give a negative position, but `Listed` would reject it anyway. Inside `Command`, the old test `command < 16` and the new `slot < 0` agree for every command that passed `Valid`: 0 to 15 divide to 0 and give slot −1, and 16 to 63 give 0, 1 or 2. The buy path's behaviour is untouched. It still checks ownership, the pending bank operation and the debit, still bumps `Revision`, and still reselects the scroll cursor with its current id or the standard pointer.

`Owns` keeps its own range test and does not use `Listed`. It reports "not owned" for out-of-range indices, and for index 7 the mask already drops bit 7, so it returns false either way. Switching it would not change any result, and the task is about removing duplicated rules, not about rewording every bounds check.

Nothing other files call changes shape. `Accessible`, `Mask`, `Owns`, `Profile`, `Available`, `Names`, `Descriptions`, `SlotAvailable` and the `Receive` and `Clear` entry points used by the projectile synchronisation keep their signatures and results. `CursorShopRules` keeps `Count`, `Stride`, `Groups`, `AllOwned`, `Valid`, `Buy` and `Equip` with the same values. It only gains `Index` and `Slot` as public helpers, which is a compatible addition.

Tests should pin the agreements the refactor now relies on. `Valid` should accept 37 and reject 7, 23, 13, 64 and −1. `Buy(3)` should be −1263 and `Equip(1, 5)` −1297, and `Index` and `Slot` of 37 should be 5 and 1, with `Slot` of 0 to 15 equal to −1. `Profile(7)` must stay null. `Receive` with an all-ones mask should leave `Mask` equal to `AllOwned`. A receive with bit 0 cleared should still report the standard pointer as owned.

@@ -18,10 +18,18 @@
 public static class CursorCatalog
 {
     /// <summary>
-    /// Cursor indices that get a registered profile; index 7 is left out here, in Profile and in
-    /// CursorShopRules.Valid.
+    /// Cursor indices that get a registered profile; index 7 is left out, matching Listed.
     /// </summary>
     public static readonly int[] Available = { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 12 };
+    /// <summary>
+    /// Whether an index names a cursor that can be sold, equipped and given a profile: it must lie
+    /// inside Ids and must not be 7. Profile and CursorShopRules.Valid both rely on it.
+    /// </summary>
+    internal static bool Listed(int index) => index >= 0 && index < Ids.Length && index != 7;
+    /// <summary>
+    /// The profile id of a cursor: "cursor." followed by its Id.
+    /// </summary>
+    internal static string ProfileId(int index) => "cursor." + Ids[index];
     /// <summary>
     /// Ids, Names and Descriptions are parallel arrays indexed by cursor number; a profile id is
     /// "cursor." followed by the Id.
@@ -68,9 +76,9 @@
     }
     internal static void Receive(NetworkInstanceId master, uint mask)
     {
-        // 0x1f7f keeps bits 0–6 and 8–12, the same value as CursorShopRules.AllOwned, so other
-        // bits and bit 7 are dropped; bit 0 is forced on, so the standard pointer stays owned.
-        owned[master] = (mask & 0x1f7fu) | 0x1u;
+        // CursorShopRules.AllOwned keeps bits 0–6 and 8–12, so other bits and bit 7 are dropped;
+        // bit 0 is forced on, so the standard pointer stays owned.
+        owned[master] = (mask & CursorShopRules.AllOwned) | 0x1u;
     }
     internal static void Clear() { owned.Clear(); }
     public static bool Owns(CharacterMaster master, int index)
@@ -80,11 +88,11 @@
     }
     public static DigitalProjectileProfile Profile(int index)
     {
-        // Index 7 has an Id but never gets a profile. Other indices are matched by scanning the
-        // registered profiles, and the result is null when none matches.
-        if (index < 0 || index >= Ids.Length || index == 7) return null;
+        // Index 7 has an Id but is not Listed, so it never gets a profile. Other indices are
+        // matched by scanning the registered profiles, and the result is null when none matches.
+        if (!Listed(index)) return null;
         foreach (var profile in DigitalProjectiles.Profiles)
-            if (profile.Id == "cursor." + Ids[index]) return profile;
+            if (profile.Id == ProfileId(index)) return profile;
         return null;
     }
     internal static void Command(ArcadeActor actor, int command)
@@ -93,12 +101,15 @@
         // at least one usable cursor slot.
         if (!NetworkServer.active || !CursorShopRules.Valid(command) || actor.BankPending ||
             !Accessible(actor.Body)) return;
-        // The cursor is the command modulo 16: command 37 gives index 5, and its slot further down
-        // is 37 / 16 − 1 = 1, the secondary cursor.
-        var index = command % 16;
+        // The cursor is the command's position within its group and the slot is its group minus
+        // one: command 37 gives index 5 and slot 37 / 16 − 1 = 1, the secondary cursor. Commands
+        // 0–15 have slot −1 and buy; 16–31, 32–47 and 48–63 map to slots 0, 1 and 2, which select
+        // the primary, secondary and scroll cursor weapons.
+        var index = CursorShopRules.Index(command);
+        var slot = CursorShopRules.Slot(command);
         if (Profile(index) == null) return;
         var master = actor.Body.master;
-        if (command < 16)
+        if (slot < 0)
         {
             // A purchase costs one normal chest at the current difficulty, paid from the actor's
             // debit balance. It is refused if the cursor is already owned, if the bank has a
@@ -112,18 +123,19 @@
             // Re-selects the scroll cursor with its current profile id, or with the standard
             // pointer when none is selected.
             DigitalProjectiles.Select(master, DigitalWeaponKind.ScrollCursor,
-                DigitalProjectiles.Get(master, DigitalWeaponKind.ScrollCursor)?.Id ?? "cursor.classic");
+                DigitalProjectiles.Get(master, DigitalWeaponKind.ScrollCursor)?.Id ?? ProfileId(0));
             actor.RefreshTerminal();
             return;
         }
-        // Commands 16–31, 32–47 and 48–63 map to slots 0, 1 and 2, which select the primary,
-        // secondary and scroll cursor weapons.
-        var slot = (command / 16) - 1;
         // Equipping requires ownership and a usable slot, and costs nothing.
         if (!Owns(master, index) || SlotAvailable?.Invoke(actor.Body, slot) != true) return;
-        DigitalProjectiles.Select(master, slot == 0 ? DigitalWeaponKind.Cursor : slot == 1 ?
-            DigitalWeaponKind.SecondaryCursor : DigitalWeaponKind.ScrollCursor,
-            "cursor." + Ids[index]);
+        DigitalProjectiles.Select(master, SlotKind(slot), ProfileId(index));
+    }
+    static DigitalWeaponKind SlotKind(int slot)
+    {
+        // Slot 0 is the primary cursor, slot 1 the secondary and any other slot the scroll cursor.
+        return slot == 0 ? DigitalWeaponKind.Cursor : slot == 1 ? DigitalWeaponKind.SecondaryCursor :
+            DigitalWeaponKind.ScrollCursor;
     }
 }
 static class CursorIcons
@@ -232,16 +244,11 @@
     {
         foreach (var kind in CursorCatalog.Available)
         {
-            if (kind == 12)
+            // Refresh and airbrush take the Windows98Assets icon named after their Id.
+            if (kind == 11 || kind == 12)
             {
-                DigitalProjectiles.Register(new DigitalProjectileProfile("cursor.airbrush",
-                    DigitalWeaponKind.Cursor, Windows98Assets.Icon("airbrush")));
-                continue;
-            }
-            if (kind == 11)
-            {
-                DigitalProjectiles.Register(new DigitalProjectileProfile("cursor.refresh",
-                    DigitalWeaponKind.Cursor, Windows98Assets.Icon("refresh")));
+                DigitalProjectiles.Register(new DigitalProjectileProfile(CursorCatalog.ProfileId(kind),
+                    DigitalWeaponKind.Cursor, Windows98Assets.Icon(CursorCatalog.Ids[kind])));
                 continue;
             }
             var texture = Draw(kind);
@@ -249,7 +256,7 @@
             // unit.
             var sprite = Sprite.Create(texture,
                 new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 32f);
-            DigitalProjectiles.Register(new DigitalProjectileProfile("cursor." + CursorCatalog.Ids[kind],
+            DigitalProjectiles.Register(new DigitalProjectileProfile(CursorCatalog.ProfileId(kind),
                 DigitalWeaponKind.Cursor, sprite));
         }
     }
@@ -278,13 +285,20 @@
     public const uint AllOwned = 8063;
     public static bool Valid(int command)
     {
-        // Accepts 0–63 where the value modulo 16 is below 13 and is not 7: 37 is valid, 23 is not.
-        return command >= 0 && command < Stride * Groups && command % Stride < Count && command % Stride != 7;
-    }
+        // Accepts 0–63 whose position within its group is a listed cursor: 37 is valid, 23 is not.
+        return command >= 0 && command < Stride * Groups && CursorCatalog.Listed(Index(command));
+    }
+    /// <summary>
+    /// Splits a command into its cursor index and slot: a buy command has slot −1, and commands
+    /// 16–31, 32–47 and 48–63 have slots 0, 1 and 2.
+    /// </summary>
+    public static int Index(int command) => command % Stride;
+    public static int Slot(int command) => command / Stride - 1;
     /// <summary>
     /// Encodes a command as −1260 minus the command number: Buy(3) = −1263, and Equip(1, 5) = −1260
     /// − 32 − 5 = −1297, whose command 37 decodes to index 5 in slot 1.
     /// </summary>
-    public static int Buy(int index) => -1260 - index;
-    public static int Equip(int slot, int index) => -1260 - (slot + 1) * Stride - index;
+    public static int Buy(int index) => Encode(index);
+    public static int Equip(int slot, int index) => Encode((slot + 1) * Stride + index);
+    static int Encode(int command) => -1260 - command;
 }
